Calling StartEcho while a pulse is still running starts a second pulse alongside the first. Both drive the same light, so the cone widens and fades at double speed. Each then restarts the idle swing, leaving the idle animation doubled from then on. Each echo request should leave exactly one pulse running. A designer should also be able to choose whether a new request restarts the running pulse or is ignored until it finishes.

Today StartEcho sets `isAnimating`, sets the state to opening and calls `StartCoroutine(LightAnimation())` unconditionally. Nothing remembers the pulse that is already running. Suppose the player triggers an echo while the light is in the closing phase. A second LightAnimation starts, and both coroutines test the shared `state` every frame. From then on the opening branch adds `angleSpeed * Time.deltaTime` twice per frame, and later the closing branch subtracts `fadeSpeed * Time.deltaTime` twice per frame. When growing reaches `minAngle`, both loops fall out and both run `StartCoroutine(StandByAnimation())`. The result is two idle loops that each keep their own `opening` flag and both write to `spotAngle`, so the idle swing stays wrong until the next echo. The echo is triggered from character movement code in two places, so repeated requests are a normal case.

The fix needs a handle on the running pulse. I keep the `Coroutine` returned by `StartCoroutine` in a private field. When a request arrives and a pulse exists, I stop it before starting the new one. StopCoroutine also prevents the old pulse from reaching its own StandByAnimation restart, so only the surviving pulse restarts the idle loop. I considered guarding only on `isAnimating`, but that flag goes false in the growing branch one frame before the loop actually exits. A request in that gap would set it true again and revive the old loop alongside the new one. For that reason the pulse clears its handle only right before it restarts the idle loop, and StartEcho decides based on the handle.

The option is a public bool, `ignoreEchoWhileActive`, which defaults to false. With the default, a new request restarts the pulse, which matches the documented "each call sets the state back to opening". With the option on, a request is dropped while `isAnimating` is true. In that final frame, where `isAnimating` is already false, the request is not dropped. The old routine is stopped and a fresh pulse starts, because the light is effectively back at rest.

On restart I reset `intensity` to `startingIntensity`. Otherwise a pulse interrupted mid-fade would open dimmed and reach `minIntensity` early. The angle is left alone and widens from wherever it is. The StartEcho summary comment must change, because it currently promises a new coroutine on every call. A test should call StartEcho twice within a few frames and then check two things: the cone reaches `maxAngle` no faster than a single pulse would, and after `minAngle` the idle angle moves by `standBySpeed * deltaTime` per frame rather than double that.

For example, take angleSpeed 60 and a 0.02 s frame. With two overlapping pulses the angle rises 2.4 degrees per frame today. With this change it rises 1.2. With standBySpeed 10 after such an echo, today the two idle loops produce an angle that jitters or moves 0.4 degrees per frame. Afterwards a single loop moves it 0.2.

@@ -24,6 +24,10 @@
     public float maxStandBy;
     public float standBySpeed;
 
+    // When true, StartEcho requests are ignored while a pulse is still running instead of
+    // restarting it.
+    public bool ignoreEchoWhileActive;
+
     enum LightState
     {
         opening, closing, growing, standBy
@@ -32,6 +36,7 @@
     bool isAnimating;
     Light lightInstance;
     float startingIntensity;
+    Coroutine echoRoutine;
 
 
     void Awake()
@@ -52,14 +57,28 @@
 
 
     /// <summary>
-    /// Static entry point working on the single instance. Each call sets the state back to opening
-    /// and starts a new LightAnimation coroutine.
+    /// Static entry point working on the single instance. Only one LightAnimation runs at a time:
+    /// a call during a pulse restarts it from full intensity, or is ignored when
+    /// ignoreEchoWhileActive is set.
     /// </summary>
     public static void StartEcho()
     {
+        if (instance.echoRoutine != null)
+        {
+            if (instance.ignoreEchoWhileActive && instance.isAnimating)
+            {
+                return;
+            }
+
+            // Stop the running pulse so it neither keeps driving the light nor restarts the
+            // standby animation a second time.
+            instance.StopCoroutine(instance.echoRoutine);
+            instance.lightInstance.intensity = instance.startingIntensity;
+        }
+
         instance.isAnimating = true;
         instance.state = LightState.opening;
-        instance.StartCoroutine(instance.LightAnimation());
+        instance.echoRoutine = instance.StartCoroutine(instance.LightAnimation());
     }
 
     IEnumerator StandByAnimation()
@@ -145,6 +164,7 @@
             yield return null;
         }
 
+        echoRoutine = null;
         StartCoroutine(StandByAnimation());
     }
 
